The service checks restart the app only to confirm that profile EXP and a few flags come back. Two other things a player expects to keep are never followed past a restart: a cloud save accepted in the conflict screen, and a daily reward claim with its streak. If either lived only in memory, the checks would still pass while players lost progress or claimed the same reward twice by reopening the app. Cover both across a restart, including days passing while the app is closed. The existing checks must keep everything they assert today.

The header of this test class promises profile persistence across a reboot, and it lists the cloud-save conflict and the daily reward as separate topics. That separation matches the code I am touching. The restart sequence, which is Engine.Reset, PlayerPrefs.Reload and Program.Boot, appears in the profile test, written out twice. The cloud conflict test stops as soon as the main menu is reached, and the daily reward test ends on a claim made through a screen it already holds.

The gap matters because both features make a promise that outlives the session. A player who accepts the cloud save expects to find that progress tomorrow, and a player who claims a reward should not get it again by reopening the app. A service that kept either fact only in memory would satisfy assertions made in the running app, because nothing ever throws that memory away and reads the prefs back.

The cloud case shows this with numbers. Today the test confirms with BTN_YES, runs one second, and finds Profile.ProfileEXP at 98765, the mode at SYNCED and the main menu loaded. Suppose the accepted save were applied to the live profile but never written, with an older EXP of, say, 4242 still on disk. All three assertions would hold. With a restart after them, the prefs are read again, EXP comes back as 4242, and the repeated comparison with 98765 fails as it should.

That restart needs one precaution. Dispose explicitly sets the cloud to Disable before resetting the engine, and the header explains that a forced mode would otherwise reach the next test, so the mode evidently outlives Engine.Reset. If I restarted with the cloud still SYNCED, the 98765 might conceivably arrive from the cloud side instead of from disk. I therefore switch the cloud to Disable first, using the same hook call as Dispose, and only then restart. The SYNCED assertion stays ahead of that call, so it still checks the mode the confirmation produced.

For the daily reward I want a sequence where every claim is separated from the previous one by a restart. The first claim follows five passed days and must give steps[0]. A plain restart on the same day must then give 0. A restart with one day away gives steps[1], another gives steps[2], and a restart with two days away falls back to steps[0]. A last restart on that same day gives 0 again, which shows that the restarted streak is remembered as claimed too.

In that sequence the same-day zero is the most valuable value. If the claim date were lost, the first reopening would probably pay out again, and the assertion would see a reward where it expects 0. The steps[1] and steps[2] values guard the other half of the state. A service that kept the date but forgot the position in the streak would pass the zero check and then hand out the wrong step on the following day.

Repeating the three engine calls at each of these points would make the tests noisy and easy to get subtly wrong, since leaving out the reload would quietly turn a disk check into a memory check. I put the sequence into one private helper called Restart and let the profile test use it in both places. The order of the calls is unchanged there, so the 4242 comparison, the reset defaults, the purchase flag, the cloud choice and the run count are asserted against the same kind of start as now.

The helper takes an optional number of days away, defaulting to zero. With zero it does nothing beyond the three calls, which is what the profile test needs. With a positive number it calls PassDaysForTest after the boot. I choose after and not before because whatever that hook changes may not have been written to disk, and a reload could then discard it. The effect for the player is the same: by the time the next claim happens, the days have gone by.

A restart also invalidates objects the test has picked up. The congrats handler that receives the claim belongs to the engine state that Engine.Reset drops, so holding on to it across a restart would be wrong. A second small helper loads the congrats scene and returns its handler, and each claim after a restart goes through it. The reward service is likewise fetched again through RRPlugins.GetInstance inside Restart, so I need not assume that the old reference is still the live one.

I considered adding the restarts to the existing daily reward test, but its purpose is the stepping within one session, and a failure there should point to the stepping rule. A separate test makes a failure after a restart read as a persistence problem. The cloud check, by contrast, belongs at the end of the conflict test, because it needs the accepted save that the whole scenario builds up, and duplicating that setup would add little.

The tests share one prefs folder, so I have to think about what is left behind. The new daily test begins by passing five days, which puts it clear of any earlier claim and its streak, whichever order the tests run in. The cloud test probably already leaves 98765 in the saved profile today, through the scene change to the main menu, so reading it back after a restart adds no new leftover of its own.

One thing should be confirmed when this runs: that the reward service writes a claim to disk at the moment it is made. I deliberately restart straight after each claim with no scene change in between, because a player can close the app right there. If the claim is only flushed later, the same-day zero will fail, and that would be a real defect in the service, not a reason to soften the test. The header gets a matching update so that it names all the things now followed across a restart.

@@ -1,7 +1,8 @@
 /*
- * Checks app-wide services against a booted app: UI music and sounds, keyboard navigation, profile
- * persistence across a reboot, the cloud-save conflict and its timeout, the daily reward, and the
- * quality settings a level applies. Most tests load the congrats scene as a host screen and drive
+ * Checks app-wide services against a booted app: UI music and sounds, keyboard navigation, the
+ * cloud-save conflict and its timeout, the daily reward, and the quality settings a level applies.
+ * The profile, an accepted cloud save and the daily-reward streak are also followed across a
+ * restart of the app. Most tests load the congrats scene as a host screen and drive
  * it with taps, keys, Engine.Run or Engine.Frame. Cloud and daily-reward behaviour is forced
  * through the plugin's ForTest hooks. Dispose returns the cloud to Disable before Engine.Reset, so
  * a forked mode set by one test does not reach the next.
@@ -38,6 +39,30 @@
 		Engine.Reset();
 	}
 
+	/// <summary>
+	/// Simulates closing and reopening the app: engine objects are dropped and prefs are read back
+	/// from disk. Objects found before the call must be looked up again.
+	/// </summary>
+	/// <param name="daysAway">The days that pass for the daily reward while the app is closed.</param>
+	private static void Restart(int daysAway = 0)
+	{
+		Engine.Reset();
+		PlayerPrefs.Reload();
+		Program.Boot();
+		// The days pass after the reload, which could otherwise discard them.
+		if (daysAway > 0)
+		{
+			RRPlugins.GetInstance().DailyReward.PassDaysForTest(daysAway);
+		}
+	}
+
+	/// <summary>Loads the congrats scene and returns its handler, the host of the reward popup.</summary>
+	private static MonoBehaviour LoadCongratsScreen()
+	{
+		Program.Load(CONST.CONGRATS);
+		return GameObject.Find("CongratsHandler").GetComponent<CongratsHandler>();
+	}
+
 	[Fact]
 	public void MenuMusicAndUISoundsPlayAtTheProfileLevelsAndTheMusicIsSilentWithThePlayersOwn()
 	{
@@ -114,10 +139,7 @@
 		Program.Run("tap BTN_CONTINUE");
 		Engine.Run(3f);
 
-		// Simulates a restart: engine objects are dropped and prefs are read back from disk.
-		Engine.Reset();
-		PlayerPrefs.Reload();
-		Program.Boot();
+		Restart();
 		Assert.Equal(4242, Profile.ProfileEXP);
 
 		Profile.IsFullPurchased = true;
@@ -126,9 +148,7 @@
 		int runs = PlayerPrefsExt.GetInt(CONST.KEY_APP_RUN_COUNT, 0);
 		Profile.ResetProfile();
 
-		Engine.Reset();
-		PlayerPrefs.Reload();
-		Program.Boot();
+		Restart();
 		// A new profile's default EXP shows that the reset dropped the 4242.
 		Assert.Equal(SkateboardPlayerProfile.Create().ProfileEXP, Profile.ProfileEXP);
 		Assert.True(Profile.IsFullPurchased);
@@ -172,6 +192,12 @@
 		Assert.Equal(98765, Profile.ProfileEXP);
 		Assert.Equal(RRCloud.eRRCloudMode.SYNCED, RRPlugins.GetInstance().Cloud.Mode);
 		Assert.Equal(CONST.MAIN_MENU, Application.loadedLevelName);
+
+		// The accepted save must also be on disk. The cloud is switched off first, so that after
+		// the restart the EXP can only come from the local prefs.
+		RRPlugins.GetInstance().Cloud.SetModeForTest(RRCloud.eRRCloudMode.Disable, null);
+		Restart();
+		Assert.Equal(98765, Profile.ProfileEXP);
 	}
 
 	[Fact]
@@ -215,6 +241,33 @@
 		// A two-day gap misses a day, so the reward drops back to steps[0].
 		service.PassDaysForTest(2);
 		Assert.Equal(steps[0], SkateboardDailyReward.TryConsumeReward(screen, "NextPopup"));
+	}
+
+	[Fact]
+	public void ADailyRewardClaimAndItsStreakSurviveARestart()
+	{
+		MonoBehaviour screen = LoadCongratsScreen();
+		int[] steps = SkateboardGameplayDatabase.Instance.DailyRewardsEXP;
+
+		// Five days clear any claim left by another test, so the streak starts at the first step.
+		RRPlugins.GetInstance().DailyReward.PassDaysForTest(5);
+		Assert.Equal(steps[0], SkateboardDailyReward.TryConsumeReward(screen, "NextPopup"));
+
+		// Reopening the app on the same day must not pay out a second time.
+		Restart();
+		Assert.Equal(0, SkateboardDailyReward.TryConsumeReward(LoadCongratsScreen(), "NextPopup"));
+
+		// The streak goes on from its saved step when the app is opened on the following days.
+		Restart(1);
+		Assert.Equal(steps[1], SkateboardDailyReward.TryConsumeReward(LoadCongratsScreen(), "NextPopup"));
+		Restart(1);
+		Assert.Equal(steps[2], SkateboardDailyReward.TryConsumeReward(LoadCongratsScreen(), "NextPopup"));
+
+		// Two days away miss a day; the streak starts again, and that claim is remembered too.
+		Restart(2);
+		Assert.Equal(steps[0], SkateboardDailyReward.TryConsumeReward(LoadCongratsScreen(), "NextPopup"));
+		Restart();
+		Assert.Equal(0, SkateboardDailyReward.TryConsumeReward(LoadCongratsScreen(), "NextPopup"));
 	}
 
 	[Fact]
